The tender export for a POS is all or nothing. A caller cannot ask for only certain auth types, or leave out tenders that are disabled at that POS, so each consumer must filter the records itself. Let a caller narrow the export to chosen supported auth types, to tenders that are not disabled, or both. An unsupported auth type should be refused. The full list and the change list must honour the same choice, and a changed tender that falls outside it should reach the receiver as a delete. Callers that ask for nothing special must get what they get today.

TenderExport takes only a PosUpdateFilters object, and nothing in its constructor lets a caller say which tenders it cares about. ExportAll keeps a joined row when its TenderAuthID is in the fixed _allowedAuthTypes array and its POSID equals _filters.PosId. Those are the only two conditions on the rows, so a location row whose fDisable is 1 goes out like any other.

ExportChanges is looser still. For a row that is not a delete, the loop asks only whether a Tender_Code was found, then calls Map. Neither the auth ID nor the disabled state of the location is looked at. If I gave only the full list a filter, a receiver could start with a narrow set and have the excluded tenders drift back in as soon as somebody touched them. The choice therefore has to apply to both methods.

The choice belongs in the constructor, not in parameters on ExportAll and ExportChanges. One exporter instance then has one selection, and the two methods cannot be called with different ones by accident. I put the settings in a small TenderExportOptions class with AuthTypes and ExcludeDisabled, and add a second constructor that accepts it. The program already builds this class in two places by passing only the filters, so that constructor stays and delegates with a fresh options object. I leave PosUpdateFilters alone because it probably serves other exports too, and these settings mean nothing outside tenders.

AuthTypes can only narrow the supported set. An ID outside _allowedAuthTypes, say 99, could be ignored, but a list made up only of such IDs would then select nothing, and the change export would turn every changed tender into a delete. That is a harsh result for a typing mistake, so the constructor throws an ArgumentException naming the unsupported IDs. A null or empty array means no restriction, for the same reason. The constructor also copies the IDs, so altering the array later cannot get past the check.

In ExportAll the auth condition stays in the database query and simply reads _selectedAuthTypes, which is the same _allowedAuthTypes array unless the caller supplies IDs. The disabled check runs after the first ToList, on rows already in memory. I prefer that to a database condition because fDisable might be nullable, which still has to be checked against the table. A SQL "not equal to 1" would silently lose rows holding null, whereas in C# a null is simply not equal to 1 and the row counts as enabled. The cost is reading a few extra location rows for one POS, which should be small.

Map needs attention as well. It does not receive the location row that ExportAll matched. It looks up a location again, taking the first one with the same TenderCodeID and PosId and no ordering. Under a narrow selection this could go wrong: a code may qualify through an enabled row while Map picks up a disabled one and fills the record from that. So when the export is narrowed, Map takes the first row that passes the same IsSelected test. When it is not narrowed, it still asks the database for the first matching row, as it does now.

In the change export, a tender outside the selection cannot just be skipped. Suppose a receiver holds tender 12 and somebody disables it at the POS. Leaving the update out would keep the old, enabled copy alive at the receiver for good. A delete record is the right message, and the loop already builds one for fDelete rows, with IsDelete set, an empty Name and an empty PosTenderUniqueId. I move that construction into CreateDelete so that both cases send the same shape.

Here is tender code 12 with one location row at this POS, TenderAuthID 15 and fDisable 1, and a pending update that is not a delete. Under the present lines ExportAll keeps the row, since 15 is allowed and the POS matches, and ExportChanges hands the code to Map, so both yield an ordinary record. With ExcludeDisabled set, ExportAll drops the row, and ExportChanges yields IsDelete true with UniqueId "12". Without options, both give the ordinary record as before.

A second case is code 7 with two rows at the POS: one with auth ID 1 and fDisable 1, the other with auth ID 1 and fDisable 0. At present the join gives two rows, and each goes to Map, which may settle on either location. With ExcludeDisabled only the second row survives, so ExportAll returns one record and Map fills it from the enabled row. ExportChanges finds a selected location and sends an ordinary record too. Two enabled rows would still give two records, because narrowing is not meant to remove duplicates.

The delete I create for a deselected tender uses Convert.ToString of its TenderCodeID. Real delete rows use DeleteKey, which probably holds the same text, but that is worth confirming against real rows. The receiver may also be told to delete a tender it never had, for instance when a card tender changes and the caller only wants other types. The exporter does not know what the receiver holds, so it has to send the delete anyway; ignoring an unknown ID should be harmless there, though that needs checking on the receiving side.

Narrowing also applies the supported list to changes. A tender whose only location at this POS has an unsupported auth ID, or which has no location there at all, goes to Map today whenever it changes. With any option set it becomes a delete, which matches the full list, where such a tender never appears. Without options that looseness stays, because existing consumers may rely on it, and changing it for everybody is a separate decision.

One limit belongs to the caller. The change export looks only at flagged updates, so switching to a narrower selection does not by itself send deletes for tenders that have not changed. A caller that alters its selection should take a full list first. Real delete rows are always passed through, whatever the selection, since no Tender_Code may remain to test.

The extra cost falls only on narrowed exports. For each changed tender, HasSelectedLocation reads the locations of that code at this POS, and for a selected one Map then reads them again. The present design already queries per row inside Map, and a change list is normally short, so I accept that in exchange for keeping the signature of Map unchanged. These reads happen inside the loop, after the updates have been put in a list, so they do not overlap an open result.

Tests should pin the default first: the single-argument constructor and an empty options object give identical lists for disabled, unsupported and unlocated tenders. After that come the two examples above, an AuthTypes of 15 alone against a tender with auth ID 1, and both settings together. Constructor tests should show that 99 is refused, that null options are refused, and that an empty array restricts nothing. A last case should show that an fDelete row still carries its DeleteKey under a narrow selection.

@@ -4,6 +4,9 @@
  * with tracking off and pass each Tender_Code row to Map, which runs further queries and fills the
  * Tender. Each path therefore materializes its results inside the using block, while the context
  * is still open.
+ *
+ * TenderExportOptions can narrow both paths to the same selection of tenders. A changed tender
+ * outside that selection is not mapped; it is exported as a delete instead.
  */
 using System;
 using System.Collections.Generic;
@@ -16,19 +19,56 @@
     {
         private readonly PosUpdateFilters _filters;
         /// <summary>
-        /// Auth IDs that ExportAll keeps. Every entry except 1 has its own case in
-        /// TranslateAuthType, and 1 falls to that method's default of 1.
+        /// Auth IDs that ExportAll keeps unless the options narrow them. Every entry except 1 has
+        /// its own case in TranslateAuthType, and 1 falls to that method's default of 1.
         /// </summary>
         private readonly int[] _allowedAuthTypes = {1, 5, 14, 15, 16, 17, 19, 20, 21, 27, 28, 30, 38, 40, 41, 42, 43};
+        /// <summary>
+        /// The allowed auth IDs, or the part of them that the caller asked for.
+        /// </summary>
+        private readonly int[] _selectedAuthTypes;
+        private readonly bool _excludeDisabled;
+        /// <summary>
+        /// True when any option is set. Only then does ExportChanges apply the selection.
+        /// </summary>
+        private readonly bool _isNarrowed;
 
         public TenderExport(PosUpdateFilters filters)
-        {
+            : this(filters, new TenderExportOptions())
+        {
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when options.AuthTypes holds an ID that is not supported.
+        /// </summary>
+        public TenderExport(PosUpdateFilters filters, TenderExportOptions options)
+        {
+            if (options == null)
+            {
+                throw new ArgumentNullException("options");
+            }
+
             _filters = filters;
+            _selectedAuthTypes = _allowedAuthTypes;
+            _excludeDisabled = options.ExcludeDisabled;
+            _isNarrowed = options.ExcludeDisabled;
+
+            if (options.AuthTypes != null && options.AuthTypes.Length > 0)
+            {
+                var unsupported = options.AuthTypes.Except(_allowedAuthTypes).Select(id => id.ToString()).ToArray();
+                if (unsupported.Length > 0)
+                {
+                    throw new ArgumentException("Unsupported tender auth IDs: " + string.Join(", ", unsupported), "options");
+                }
+                _selectedAuthTypes = options.AuthTypes.Distinct().ToArray();
+                _isNarrowed = true;
+            }
         }
 
         /// <summary>
         /// Returns one Tender per joined code-and-location row for _filters.PosId, so a code with
-        /// several qualifying location rows for that POS appears more than once.
+        /// several qualifying location rows for that POS appears more than once. Rows outside the
+        /// caller's options do not qualify.
         /// </summary>
         public List<Tender> ExportAll()
         {
@@ -43,14 +83,16 @@
                 var tenderCodes = context.Tender_Codes;
                 var locations = context.Tender_Codes_Locations;
 
-                // The first ToList runs the join and filters as one query. Map then runs per row
-                // in memory, because it issues its own queries on this context. OrderBy compares
-                // UniqueId as a string, so "10" sorts before "9".
+                // The first ToList runs the join and the auth and POS filters as one query. The
+                // disabled check and Map then run per row in memory, Map because it issues its own
+                // queries on this context. OrderBy compares UniqueId as a string, so "10" sorts
+                // before "9".
                 return tenderCodes.Join(locations, t => t.TenderCodeID, l => l.TenderCodeID,
                     (t, l) => new { t, l })
-                    .Where(a => _allowedAuthTypes.Contains(a.l.TenderAuthID))
+                    .Where(a => _selectedAuthTypes.Contains(a.l.TenderAuthID))
                     .Where(a => a.l.POSID == _filters.PosId)
                     .ToList()
+                    .Where(a => IsSelected(a.l.TenderAuthID, a.l.fDisable == 1))
                     .Select(a => Map(a.t, context))
                     .OrderBy(x => x.UniqueId)
                     .ToList();
@@ -60,7 +102,8 @@
         /// <summary>
         /// Reads tender-type Pos_Updates for this location whose Pos_Flag shares a bit with
         /// _filters.PosNum and for which Util.Compare(LastRecord, tmDate) is zero or more. Each
-        /// update is left-joined to its Tender_Code, and the output keeps query order.
+        /// update is left-joined to its Tender_Code, and the output keeps query order. When options
+        /// narrow the export, a changed tender that ExportAll would leave out becomes a delete.
         /// </summary>
         public List<Tender> ExportChanges()
         {
@@ -85,17 +128,20 @@
                     // gone. A non-delete row whose code is missing (t is null) is dropped.
                     if(u.u.fDelete == 1)
                     {
-                        //This is a delete, set the basic stuff up and don't try anything else.
-                        tenders.Add(new Tender() {
-                            IsDelete = true,
-                            UniqueId = u.u.DeleteKey,
-                            Name = "",
-                            PosTenderUniqueId = ""
-                        });
+                        tenders.Add(CreateDelete(u.u.DeleteKey));
                     }
                     else if (u.t != null)
                     {
-                        tenders.Add(Map(u.t, context));
+                        if (_isNarrowed && !HasSelectedLocation(u.t, context))
+                        {
+                            // The receiver may still hold this tender from before the change, so
+                            // skipping it would leave a stale copy there.
+                            tenders.Add(CreateDelete(Convert.ToString(u.t.TenderCodeID)));
+                        }
+                        else
+                        {
+                            tenders.Add(Map(u.t, context));
+                        }
                     }
                 }
             }
@@ -103,12 +149,50 @@
         }
 
         /// <summary>
+        /// Builds the record that tells the receiver to drop the tender with this unique ID.
+        /// </summary>
+        private static Tender CreateDelete(string uniqueId)
+        {
+            //This is a delete, set the basic stuff up and don't try anything else.
+            return new Tender
+                {
+                    IsDelete = true,
+                    UniqueId = uniqueId,
+                    Name = "",
+                    PosTenderUniqueId = ""
+                };
+        }
+
+        /// <summary>
+        /// Tells whether a location row with these values is part of the caller's selection.
+        /// </summary>
+        private bool IsSelected(int tenderAuthId, bool isDisabled)
+        {
+            return _selectedAuthTypes.Contains(tenderAuthId) && !(_excludeDisabled && isDisabled);
+        }
+
+        /// <summary>
+        /// Tells whether the code has at least one selected location row for _filters.PosId.
+        /// </summary>
+        private bool HasSelectedLocation(Tender_Code tc, PrismDataContext context)
+        {
+            return context.Tender_Codes_Locations
+                .Where(a => a.TenderCodeID == tc.TenderCodeID && a.POSID == _filters.PosId)
+                .AsEnumerable()
+                .Any(a => IsSelected(a.TenderAuthID, a.fDisable == 1));
+        }
+
+        /// <summary>
         /// Fills the code-level fields from tc, then the POS-specific ones from the first location
-        /// row matching this code and _filters.PosId.
+        /// row matching this code and _filters.PosId. When options narrow the export, that row must
+        /// be a selected one as well.
         /// </summary>
         private Tender Map(Tender_Code tc, PrismDataContext context)
         {
-            var tenderCodeLocation = context.Tender_Codes_Locations.FirstOrDefault(a => a.TenderCodeID == tc.TenderCodeID && a.POSID == _filters.PosId);
+            var posLocations = context.Tender_Codes_Locations.Where(a => a.TenderCodeID == tc.TenderCodeID && a.POSID == _filters.PosId);
+            var tenderCodeLocation = _isNarrowed
+                ? posLocations.AsEnumerable().FirstOrDefault(a => IsSelected(a.TenderAuthID, a.fDisable == 1))
+                : posLocations.FirstOrDefault();
             // First() throws when Rental_Setup_Pos has no rows.
             var rentalSetup = context.Rental_Setup_Pos.First();
             
@@ -194,4 +278,20 @@
             return tenderType;
         }
     }
+
+    /// <summary>
+    /// Narrows a TenderExport. With nothing set, the export is not narrowed at all.
+    /// </summary>
+    public class TenderExportOptions
+    {
+        /// <summary>
+        /// Auth IDs to export, as stored in Prism. Null or empty means every supported ID.
+        /// </summary>
+        public int[] AuthTypes { get; set; }
+
+        /// <summary>
+        /// Leaves out location rows that are disabled for the POS.
+        /// </summary>
+        public bool ExcludeDisabled { get; set; }
+    }
 }
